The grid offers no way to hide the host version and host title columns together for users who do not need them. Hiding each column by hand is lost as soon as a replacement column is assigned. Callers should be able to hide and show the pair with one setting, keeping the columns, their order and setup. Both stay visible by default.

HOSTVER and HOSTTITLE describe one thing, the host side of a row, but the class treats them as unrelated columns. When a new value arrives, each hook initialises the column if needed and calls DataGridView.Columns.Add on it, and nothing there considers whether the host information is wanted on screen. A caller who wants it out of the way has to set Visible on two columns and remember to do so again whenever either is replaced.

The class already suggests another route: switching HasHOSTVER and HasHOSTTITLE off and on. I do not want to build on that. Columns.Add appends, so a column that comes back lands at the end of the grid, not where it was. Clearing a column probably also throws away its header text, width and alignment, since a fresh one comes from a plain factory. Hiding is a display matter, so Visible is the right lever: the column object stays in the grid with its position and configuration.

I add a ShowHostColumns property, true by default, next to the HOSTTITLE members. Its setter returns early on an unchanged value, stores the new one, and passes it to whichever of the two columns exists. The Has checks matter because either column may be absent, and asking for a hidden pair should still work then. The stored flag is needed as well as the column state, because a column assigned later has to learn the choice. Both hooks therefore set Visible to false before Columns.Add when the flag is off. The field has an initialiser, which C# runs before the base constructor, so columns created during base construction would already see true.

Take a grid where a caller sets HOSTVER.Visible and HOSTTITLE.Visible to false and then assigns a new, plain HOSTVER column. Under the present lines the new column is added with its own Visible, normally true, so the version reappears while the title stays hidden. With ShowHostColumns set to false instead, the hook turns Visible off on the new column before adding it, and both stay hidden. Setting ShowHostColumns back to true shows both. If it is never touched, the hooks skip the extra assignment, so a column that arrives hidden by its owner's choice remains hidden.

One consequence deserves a comment: going from false to true shows both columns, even one that had been hidden individually beforehand. Remembering separate states would complicate a setting meant to treat them as a pair. A test should pin down the default of true, that hiding and showing leaves the same column objects at the same indexes, that a replacement assigned while hidden stays hidden and appears when the flag returns to true, and that the setter works with one of the columns absent.

@@ -290,6 +290,8 @@
         HasDataGridView=true;
         // Same add path as CDIR, with the name "HOSTVER".
         if ((!e.NewValue.IsInited)) e.NewValue.Init(false,DataGridView,"HOSTVER");
+        // A column assigned while the host columns are hidden starts hidden too.
+        if ((!_ShowHostColumns)) e.NewValue.Visible=false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -333,7 +335,33 @@
         HasDataGridView=true;
         // Same add path as CDIR, with the name "HOSTTITLE".
         if ((!e.NewValue.IsInited)) e.NewValue.Init(false,DataGridView,"HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
+        // Hidden on arrival under the same rule as HOSTVER.
+        if ((!_ShowHostColumns)) e.NewValue.Visible=false;
+        DataGridView.Columns.Add(e.NewValue);
+      }
+    }
+
+    /// <summary>
+    /// Backing field for ShowHostColumns; also read by the HOSTVER and HOSTTITLE hooks when a
+    /// column is assigned.
+    /// </summary>
+    private bool _ShowHostColumns=true;
+
+    /// <summary>
+    /// Shows or hides HOSTVER and HOSTTITLE together; true by default. The columns stay in the
+    /// grid, so they keep their position and setup, unlike with HasHOSTVER and HasHOSTTITLE.
+    /// </summary>
+    public bool ShowHostColumns{
+      get {
+        return _ShowHostColumns;
+      }
+      set {
+        if ((_ShowHostColumns)==(value)) return;
+        _ShowHostColumns=value;
+        // Either column may be absent. Switching back to true shows both, even one that was hidden
+        // on its own before.
+        if (HasHOSTVER) HOSTVER.Visible=value;
+        if (HasHOSTTITLE) HOSTTITLE.Visible=value;
       }
     }
 
